Building a theme subtitle from saved data fails with a null reference when the main window's user control is not set yet, even if the subtitle carries its own text. It should still be created, showing its text, or an empty caption when no display name can be looked up, so that one label does not stop the item from loading.

The constructor that takes a ThemeItemDataSubtitle calls GetThemeDisplayNameFromThemeItemDataSubtitle on MainWindow.Instance.m_mainWindowUserControl unconditionally. If that control is still null, the call throws a NullReferenceException and no item is created. The order makes it worse: the lookup runs first even for a ThemeItemDataSubtitleWithText, whose Text then replaces the result. So a subtitle that never needs the display name can still fail because of it.

I decide the text case first and do the lookup only in the other branch, guarded by a check on the control. Merely putting the check in front of the present call would stop the exception, but would keep a lookup whose result is thrown away. Catching the NullReferenceException is worse, since it would also hide faults inside the lookup itself. When the control is missing I set the caption to an empty string, because a missing label is a smaller loss than a missing subtitle. The file's opening comment describes where the caption comes from, so it should mention this outcome too.

Take a text subtitle whose Text is "Hello" while the control is null: today the constructor throws, and afterwards the caption is "Hello". A subtitle without text in the same state also throws today and afterwards gets "". With the control set, the first still shows "Hello" and the second still shows whatever the lookup returns. A null Text still gives a null caption, as it does now; I leave that alone. I do not guard MainWindow.Instance itself, so a missing instance still throws for a subtitle without text.

The caption is fixed at construction, so one left empty stays empty on that object even after the control appears. The storyboard and timeline code that builds items from saved data needs no change, as the signature is the same. Tests should pin down both kinds of subtitle with the control null and with it set, and that a text subtitle triggers no lookup.

@@ -1,7 +1,8 @@
 /*
  * Shows a theme subtitle on the timeline, built from a theme item through the item-data factory or
  * from saved subtitle data. The caption is fixed at construction. It is the theme display name or,
- * for subtitles that carry text, that text instead.
+ * for subtitles that carry text, that text instead. The caption is empty when a display name is
+ * needed but the main window's user control is not yet set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,13 +44,21 @@
             m_data = data;
             this.Height = Classes.GlobalDefines.timeline_subtitleitem_height;
 
-			m_sDisplayName = MainWindow.Instance.m_mainWindowUserControl.GetThemeDisplayNameFromThemeItemDataSubtitle(data);
-
-            // A subtitle that carries text shows the text itself, replacing the display name
-            // looked up above.
+            // A subtitle that carries text shows the text itself, so it does not depend on the
+            // display name lookup.
             ThemeItemDataSubtitleWithText dataTextSubtitle = data as ThemeItemDataSubtitleWithText;
             if (dataTextSubtitle != null)
+            {
                 m_sDisplayName = dataTextSubtitle.Text;
+            }
+            else
+            {
+                // The lookup is skipped while the main window's user control is not yet set, which
+                // leaves the caption empty instead of failing to create the item.
+                m_sDisplayName = "";
+                if (MainWindow.Instance.m_mainWindowUserControl != null)
+                    m_sDisplayName = MainWindow.Instance.m_mainWindowUserControl.GetThemeDisplayNameFromThemeItemDataSubtitle(data);
+            }
         }
         #region ITimelineVisualItem Members
 
